The job creator button leaves things piling up over a document's lifetime. If the document's toolbars are initialised more than once, a single click on the button runs its action once per initialisation, so several panels are built and pushed into the workflow flyout one after another. Each click also opens a fresh panel, while the panel from the click before is never released by the plug-in. One click should open exactly one panel, however often the toolbars are set up, and the panel it replaces should be disposed. Which panel opens, and its title, must stay as they are.

The button is a field created together with the plug-in instance, so it lives as long as that instance does. OnInitToolBars, however, subscribes TbbJobCreator_Click to it every time it runs on a job-enabled document. Nothing takes an earlier subscription away, so the number of handlers on the button equals the number of initialisations. The host probably calls this method again when it rebuilds its toolbars, and nothing in the method guards against it being called more than once.

The second leak sits in the click handler. Both branches construct a form, hand it to ShowControl and then lose the only reference the plug-in had. The next click builds another form and shows that one instead. No Dispose call is made for the form that was replaced, so unless the flyout disposes it, its window handles and whatever it holds through the WorkflowSupport passed to it wait for the garbage collector. The two faults feed each other: with a doubled subscription, one of the two forms built by a click is superseded at once.

Take a document whose toolbars are initialised twice, with a selected job of ID 2. Today one click runs the handler twice: the test against 3 is true both times, two CreateJobsForm instances are built, and the first is abandoned as soon as the second is shown. With the change there is one subscription, so the same click builds one CreateJobsForm and shows it once. Now take one initialisation, a click at ID 2 and then a click at ID 7. Today the CreateJobsForm is simply dropped when the ChangeJobsStateForm appears. Afterwards it is disposed right after the new form has been shown.

For the subscription I detach the handler and then attach it again. Removing a handler that is not there does nothing, so the first initialisation behaves as before, and two EventHandler delegates over the same method and instance compare equal, so the removal finds the earlier one. A boolean flag would also work, but TbbJobCreator is a public field that can be reassigned, and a flag would then leave a new button without a handler. Subscribing in a constructor has the same weakness. Detaching first always acts on whichever button is about to be used.

For the panels I remember the form currently shown in a private field typed as IDisposable, because both form classes have to fit in it and disposal is all I need from it. Reusing a single form per branch would be the other route, but the existing comment says each click builds a new one, and a reused form could show outdated jobs. I keep that behaviour and only deal with the form left behind.

Order matters here. The old form is released only after ShowControl has returned for the new one, so the flyout should have let go of it by then. If constructing the new form or showing it throws, the old form is still remembered and has not been disposed under the user's eyes. The new form is stored before the old one is disposed, so the field never points at a disposed object after a replacement. On the first click there is no previous form, and the conditional call covers that.

Both form types must be disposable for this to compile, which is almost certain for something given to ShowControl. If the flyout already disposes a control it replaces, a second Dispose is harmless for Windows Forms controls. What still has to be checked is that the flyout offers no way back to an earlier control, since that control would now be disposed.

A test should initialise the toolbars twice, raise one click and expect exactly one form to be shown. A second one should click at ID 2 and then at ID 3, the first value that takes the other branch, and expect the first form disposed, the second alive, and each title set as today.

@@ -20,6 +20,12 @@
         public ToolBarButton TbbJobCreator = new ToolBarButton();
 
         /// <summary>
+        /// The form most recently shown in the workflow flyout by this plug-in, or null as long
+        /// as the button has not been clicked.
+        /// </summary>
+        private IDisposable currentPanel;
+
+        /// <summary>
         /// Reads the product name from the assembly's AssemblyProduct attribute and maps it to a
         /// product title, which is null when ProductManager knows no such product. LicenseManager
         /// is then asked to activate the licence for this module.
@@ -39,6 +45,9 @@
             {
                 e.ToolBars.Item(DocumentToolbarType.Standard)
                     .Buttons.Add(TbbJobCreator, "Job", Resources.TitleJobCreator);
+                // The button outlives a single toolbar initialisation, so any earlier subscription
+                // is dropped first; one click must open exactly one panel.
+                TbbJobCreator.Click -= new EventHandler(TbbJobCreator_Click);
                 TbbJobCreator.Click += new EventHandler(TbbJobCreator_Click);
             }
         }
@@ -49,12 +58,14 @@
             wfsupport = new Autodesk.Map.IM.Workflows.WorkflowSupport(this.Document);
 
             // Selected job IDs below 3 open the creation panel and every higher ID opens the
-            // state-change panel; each click builds a new WorkflowSupport and a new form.
+            // state-change panel; each click builds a new WorkflowSupport and a new form. The form
+            // of the previous click is disposed as soon as the new one is shown.
             if (this.Document.Connection.Jobs.Selected.ID < 3)
             {
                 CreateJobsForm form = new CreateJobsForm(wfsupport);
                 wfsupport.WorkflowExplorerFlyIn.
                     ShowControl(form);
+                ReplaceCurrentPanel(form);
                 wfsupport.WorkflowExplorerFlyIn.
                     SetWorkflowTitle(Resources.TitleCreateJob);
             }
@@ -63,9 +74,22 @@
                 ChangeJobsStateForm form = new ChangeJobsStateForm(wfsupport);
                 wfsupport.WorkflowExplorerFlyIn.
                     ShowControl(form);
+                ReplaceCurrentPanel(form);
                 wfsupport.WorkflowExplorerFlyIn.
                     SetWorkflowTitle(Resources.TitleChangeJobState);
             }
         }
+
+        /// <summary>
+        /// Remembers the form that has just been shown and disposes the one shown before it. Call
+        /// this only after ShowControl has returned, so that the old form stays usable when
+        /// showing the new one fails.
+        /// </summary>
+        private void ReplaceCurrentPanel(IDisposable panel)
+        {
+            IDisposable previousPanel = currentPanel;
+            currentPanel = panel;
+            previousPanel?.Dispose();
+        }
     }
 }
